The product registration window discards everything the user has typed, without a word, whenever it is closed without writing. Esc in any field, the exit button or the window's close box all close it at once. A cashier who has filled in a name and prices for a new barcode and presses Esc by habit loses the whole entry. Closing with unsaved changes should ask whether to write them first, keep them and close, or stay in the window. If the write fails, for example when offline or with no name, the window should stay open. Closing an untouched window must still be silent.

Today the form has two ways out. The successful one runs through ftWriteExecute, which checks that the program is online and the name is non-empty, fills Cde.GdsWrite, inserts or updates, sets Com.GcGdsCodeKey and calls this.Close(). Every other way out is a bare Close: Esc in Txt_KeyDown, WelderixExitBtn_Click, and the system close box, which has no handler at all. None of these looks at what is in the text boxes, so typed input vanishes. Com.GcGdsCodeKey was reset to 0 in Load, so the caller simply sees "closed, nothing written". The only thing lost is the user's work, and that is the weakness to fix.

The check belongs in a FormClosing handler rather than in each exit path. Putting a question in Txt_KeyDown and in the exit button would still miss the close box and any Close the owner triggers. FormClosing sees all of them, and it can cancel through e.Cancel. I hook it in the constructor right after InitializeComponent, so the designer file does not need to change.

To know whether anything changed, I take a snapshot of the input fields at the end of Load. That is after both branches have filled the boxes: the edit branch from Cde.GdsRead, the new branch from Com.GsGdsCodeBarcode. The snapshot is one string built by a small helper from the trimmed barcode, name and spec, plus the two price fields run through Str.gcValue. Using gcValue for MechTxt and Mech2Txt matters. Load fills them with Str.gsCStr of the stored decimal, and I would rather not depend on how that formats zero. After gcValue, an empty box and "0" both count as the same value. That avoids a false prompt on an untouched edit window, and it matches what would actually be written, since ftWriteExecute stores gcValue of those same boxes. Trimming follows the same reasoning, because the write path stores trimmed text.

Here is an example. The window is opened for the unknown barcode 8801234567890. The snapshot is that barcode followed by an empty name, an empty spec, 0 and 0, joined by tabs. The user types 사과 in the name and presses Esc. Today the window closes, Com.GcGdsCodeKey stays 0 and the name is gone. With the new lines, the current state differs from the snapshot in the name, so a Yes/No/Cancel question appears. In a second case, the user opens an existing product for editing and presses Esc straight away. The boxes still hold what Load put there, the states are equal, and the window closes silently exactly as it does now.

The awkward part is that Yes must write, and the existing write routine ends in this.Close(). Calling that from inside FormClosing would re-enter the close sequence while the first one is still running. So I split the routine. A new ftWriteData does the validation and the write, sets Com.GcGdsCodeKey, marks the form as written and returns true. Every early exit that used to be a bare return now returns false. ftWriteExecute keeps its name and its callers, the Enter key on Mech2Txt and the write button, and becomes "if ftWriteData succeeds, Close". For those paths nothing changes: the messages, the focus on GdsNameTxt when the name is missing, and the insert error message are all the same text in the same order.

A written flag, set only on a successful write, tells the closing handler to stay quiet. Without it, a normal write followed by Close would find the boxes different from the snapshot and ask a pointless question after the data is already stored. The flag is cleared in Load together with taking the snapshot. The snapshot field starts as null, and the comparison treats null as "not changed". So if the form were ever closed before Load ran, it would close without asking instead of comparing against nothing.

The three answers map simply. Yes calls ftWriteData. If that returns false, because the program is offline, the name is empty or numbering failed, the user has already seen the relevant message, and e.Cancel keeps the window open with the input intact. In the empty-name case the focus also lands on the name box. No lets the close go ahead, and Com.GcGdsCodeKey stays 0 as before. Cancel sets e.Cancel and the user carries on typing.

On CloseReason, I do not prompt when Windows is shutting down. Blocking a shutdown over a half-typed product is worse than losing it. For closes driven by the application or by the MDI parent, the question is still asked. That is probably what a user would want if the main window closes with this form open. I have not tried to special-case those further.

For the caller the contract stays the same. Com.GcGdsCodeKey is the written key after a successful write, including one done through the Yes answer, and 0 otherwise. The existing flow that opens the form and closes it without touching anything, reading BarcodeTxt and calling f.Close(), stays silent, because the barcode was part of the snapshot. A test that types into a field and then closes without writing would now get a message box. Such a test has to answer it, and that is the intended difference.

Tests should pin down three things. First, an untouched new form and an untouched edit form close without a prompt and leave the key at 0. Second, after changing the name, closing asks, and answering No closes with key 0 while Cancel keeps the form open. Third, answering Yes while online writes and returns the new key, while answering Yes with an empty name keeps the form open. A test should also check that a normal write through Enter on the last field closes with no question.

Some comments have to follow the code. The class summary gains a line describing the prompt and its three answers. The section header over the write routine now says it returns success and does not close the window. The comment above Txt_KeyDown mentions that Esc asks first when something changed. Txt_KeyDown itself and the exit button stay as they are, because they still just call Close and the handler does the rest.

I am deliberately not adding barcode duplicate checks or changing the online rule. Both are separate concerns, and the online message appearing from inside the Yes path is exactly the existing behaviour reused.

@@ -7,14 +7,18 @@
 	/// 상품 등록/수정: Com.GcGdsCodeKey 가 0 이면 새 상품을 Cde.gtGdsCodeInsert 로(바코드는
 	/// Com.GsGdsCodeBarcode 로 받아 둔다), 아니면 그 상품을 Cde.gtGdsCodeUpdate 로 본사 DB 에 기록한다.
 	/// 기록한 상품의 키를 Com.GcGdsCodeKey 로 돌려준다 (닫으면 0).
+	/// 입력을 바꾼 채 닫으면 기록 여부를 묻는다 (예: 기록 후 닫기, 아니오: 버리고 닫기, 취소: 계속 입력).
 	/// </summary>
 	public partial class GdsCodeFrm : Form
 	{
 		private decimal fcGdsKey;
+		private string fsOrgState = null;	// 로드 직후 입력칸 상태 (변경 확인용)
+		private bool fbWritten;				// 기록을 마쳤으면 닫을 때 묻지 않는다
 
 		public GdsCodeFrm()
 		{
 			InitializeComponent();
+			this.FormClosing += new FormClosingEventHandler(GdsCodeFrm_FormClosing);
 		}
 
 		//---------------------------------------------------------------------//
@@ -45,23 +49,27 @@
 			}
 			// 새로 등록할 때 바코드가 없으면 바코드부터 입력
 			this.ActiveControl = (fcGdsKey == 0 && BarcodeTxt.Text == "") ? (Control)BarcodeTxt : GdsNameTxt;
+
+			// 닫을 때 바뀐 내용이 있는지 비교할 기준
+			fsOrgState = ftGetState();
+			fbWritten = false;
 		}
 
 		//---------------------------------------------------------------------//
-		/* 기록                                                                */
+		/* 기록 : 성공하면 true (창은 닫지 않는다)                             */
 		//---------------------------------------------------------------------//
-		private void ftWriteExecute()
+		private bool ftWriteData()
 		{
 			if (Com.GiOnLineChk != 1)
 			{
 				MessageBox.Show("* 상품 등록은 온라인에서만 가능합니다 !", "확인");
-				return;
+				return false;
 			}
 			if (Str.gsGetTrim(GdsNameTxt.Text) == "")
 			{
 				MessageBox.Show("* 상품명을 입력하세요 !", "확인");
 				GdsNameTxt.Focus();
-				return;
+				return false;
 			}
 
 			Cde.GdsWrite.GsGcdName = Str.gsGetTrim(GdsNameTxt.Text);
@@ -83,15 +91,53 @@
 				if (!Cde.gtGdsCodeInsert())
 				{
 					MessageBox.Show("* 상품번호 발생 오류 !", "확인");
-					return;
+					return false;
 				}
 			}
 
 			Com.GcGdsCodeKey = Cde.GdsWrite.GcGcdKey;
-			this.Close();
+			fbWritten = true;
+			return true;
+		}
+
+		private void ftWriteExecute()
+		{
+			if (ftWriteData()) this.Close();
+		}
+
+		//---------------------------------------------------------------------//
+		/* 닫기 전 변경 확인                                                   */
+		//---------------------------------------------------------------------//
+		private string ftGetState()
+		{
+			return Str.gsGetTrim(BarcodeTxt.Text) + "\t" + Str.gsGetTrim(GdsNameTxt.Text) + "\t"
+				+ Str.gsGetTrim(GdsKygTxt.Text) + "\t" + Str.gcValue(MechTxt.Text).ToString() + "\t" + Str.gcValue(Mech2Txt.Text).ToString();
+		}
+
+		private bool ftIsChanged()
+		{
+			if (fsOrgState == null) return false;
+			return ftGetState() != fsOrgState;
+		}
+
+		private void GdsCodeFrm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (fbWritten || e.CloseReason == CloseReason.WindowsShutDown || !ftIsChanged()) return;
+
+			DialogResult r = MessageBox.Show("* 변경된 내용이 있습니다. 기록하시겠습니까 ?", "확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (r == DialogResult.Yes)
+			{
+				// 기록에 실패하면 (오프라인, 상품명 없음 등) 창을 닫지 않는다
+				if (!ftWriteData()) e.Cancel = true;
+			}
+			else if (r == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		// 입력칸에서 Enter 는 다음 칸으로, 마지막 칸에서는 기록
+		// Esc 는 닫기 (바뀐 내용이 있으면 닫기 전에 기록 여부를 묻는다)
 		private void Txt_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
